Two server results tell the client when something opens again: the clan challenge contribution result through nextContributeTime, and the daily gift record through nextDayTime. Both hand over only the raw number, so every screen that needs a countdown or an enabled button has to repeat the comparison and the subtraction, and can disagree about the exact moment or show a negative wait. Let both results say, for a current time supplied by the reader, whether that moment has been reached and how much time is left, never below zero. Existing fields, their values and construction must stay as they are.

The contribution result stores nextContributeTime as a public long, and DailyGiftInfo fills nextDayTime from JSON through AsInt. Neither offers anything on top of the number. Whoever receives one of these objects has to hold it against a clock and work out two things: is the moment here, and if not, how long is left. That is the same small piece of arithmetic for both, and it belongs next to the value it interprets.

Leaving it to readers goes wrong in two ordinary ways. One reader writes a strict greater-than and another allows equality, so at the exact moment a button stays off while its countdown already shows nothing left. Or the subtraction is done without a floor. With nextContributeTime at 1000 and a current time of 1300, the plain difference is -300, and a label bound to it shows a negative wait.

I give each type two methods: a yes-or-no answer and a remaining amount. The contribution result gets IsContributeWaitOver and GetContributeWait, and the gift record gets IsNextDayReached and GetTimeUntilNextDay. The amount is built on the yes-or-no answer, so the two cannot contradict each other. For nextContributeTime 1000 and a current time of 400, the answers are false and 600; at 1000 they are true and 0; at 1300 they are still true and 0. The boundary is inclusive because a field named as the next time for something reads most naturally as the first moment at which it is allowed.

The current time comes in as an argument instead of being read from the system clock. Nothing about these fields states whether they count seconds or milliseconds, or whether they follow the server's clock or the device's. Picking one here would be a guess, and a wrong guess would fail silently. I take both fields to be absolute points in time, which their names suggest, but that is probably worth checking against what the server really sends, nextDayTime above all. The comments on the methods therefore say that the argument must share the field's clock and unit. Passing the time in also makes the methods simple to test.

The two fields differ in width, and that matters for the signature. The existing comment already points out that comparing nextDayTime with nextContributeTime widens the int. I take a long in all four methods, so one clock value serves both types, and the subtraction for the gift record happens in long too. If the nextDayTime key holds 500, the constructor stores 500 as it does now; asking with 200 gives false and 300, and asking with 500 gives true and 0.

The awkward case is an unassigned nextContributeTime. The constructor only forwards the status pair, so the field stays 0 until somebody sets it; the mock server API, for one, assigns it separately on the result object. A result nobody filled would then say the wait is over for any current time from 0 upward. I do not want to invent a special meaning for 0, since a server could probably send it on purpose. Instead the field's comment says how an unset value is read and tells the reader to look at the status first.

For the gift record I keep the promise narrow. The same constructor also reads daysCount and lastClaimDay, and whether a gift may be claimed probably depends on those as well. So the new methods speak only about nextDayTime being reached, and the comment says that this is not a verdict on claiming. I considered one shared helper or base type for the two, but each body is a single expression and the two types have different roles, so the extra type would cost more than it saves.

Nothing that exists has to move. The fields keep their names and types, the JSON keys are read as before, and methods add no serialized state to the gift record. The comment at the top of the file gains a sentence, because these two types now do more than hold values. Tests should pin one moment before, the exact moment and one after for each type, the floor at zero, and an unset nextContributeTime with a current time of 0.

@@ -5,6 +5,8 @@
  * whoever creates a result must assign them after construction or readers see default values.
  * DailyGiftInfo is the exception: it takes no status pair and fills its fields straight from a
  * SimpleJSON node, and GetUserInfoCallbackParameters carries one as part of its payload.
+ * ContributeToClanChallengeCallbackParameters and DailyGiftInfo each carry a next time, and also
+ * answer whether it has been reached, and how long is left, for a current time the reader passes in.
  */
 namespace Product.Server
 {
@@ -190,7 +192,8 @@
         public ClanMinigameParams clanMinigameParams;
         /// <summary>
         /// Stored as long, whereas DailyGiftInfo.nextDayTime is an int, so comparing the two widens
-        /// the int.
+        /// the int. Stays 0 until assigned, which the wait methods below read as a wait already over
+        /// for any current time from 0 upward, so check the status pair first.
         /// </summary>
         public long nextContributeTime;
 
@@ -199,6 +202,24 @@
             string pErrorMessage = "")
             : base(pServerError, pErrorMessage)
         {
+        }
+
+        /// <summary>
+        /// True once currentTime has reached nextContributeTime; the exact moment counts as reached.
+        /// currentTime must share the clock and unit of nextContributeTime.
+        /// </summary>
+        public bool IsContributeWaitOver(long currentTime)
+        {
+            return currentTime >= nextContributeTime;
+        }
+
+        /// <summary>
+        /// Time left until nextContributeTime, in that field's own unit; 0 once it has been reached,
+        /// never a negative number.
+        /// </summary>
+        public long GetContributeWait(long currentTime)
+        {
+            return IsContributeWaitOver(currentTime) ? 0L : nextContributeTime - currentTime;
         }
     }
     public class GetUserTokenCallbackParameters : ParamsBase {
@@ -344,5 +365,24 @@
             lastClaimDay = dailyGiftJSON["lastClaimDay"].AsInt;
             nextDayTime = dailyGiftJSON["nextDayTime"].AsInt;
         }
+
+        /// <summary>
+        /// True once currentTime has reached nextDayTime; the exact moment counts as reached.
+        /// currentTime must share the clock and unit of nextDayTime. This looks at nextDayTime only
+        /// and does not decide whether a gift may be claimed.
+        /// </summary>
+        public bool IsNextDayReached(long currentTime)
+        {
+            return currentTime >= nextDayTime;
+        }
+
+        /// <summary>
+        /// Time left until nextDayTime, in that field's own unit; 0 once it has been reached, never
+        /// a negative number. Computed as long, so the int field is widened first.
+        /// </summary>
+        public long GetTimeUntilNextDay(long currentTime)
+        {
+            return IsNextDayReached(currentTime) ? 0L : nextDayTime - currentTime;
+        }
     }
 }
